The village art can only be swept whole. Keys walks all four climates, so a baker that wants to rebake one climate, or a test that wants to check one, has to sweep everything and filter the output by key prefix. There is also no way to pick a set by the name used on the command line or in a test. The only lookup is by index, and it quietly falls back to meadow. I want to sweep a single climate in the same layout order as the full sweep, and to look a set up by name. An unknown name should be reported, not turned into meadow. The full sweep's keys and their order must not change.

Today the whole key expansion lives in the static Keys method. It loops over sets and, for each one, yields the house keys across the flood stages, then the set's props deduplicated through a fresh HashSet, then eight looks of villager keys. The per-set work is already cleanly separated from the outer loop. Only the outer foreach ties it to "all sets". Nothing can ask for one set's keys without running the whole sweep, even though the Set object already carries everything the expansion needs: its Name, its Houses and Props, and its own Villager key builder.

So the natural move is to give Set its own Keys method that does exactly what one turn of the outer loop does now, and have the static Keys run that method for each set in turn. Then there is a single copy of the expansion. The file's own header makes a point of keeping one copy so the layout cannot drift out of step. A separate per-set copy next to the old loop would break that promise, so moving the body is the right shape rather than duplicating it.

Inside Set the code reads almost the same. set.Houses becomes Houses, set.Props becomes Props, and set.Villager becomes Villager. Looks, Anims and SwimAnims are static members of the enclosing VillageArt class, and a nested class can use them unqualified. SpriteKeys is already used unqualified from inside Set by Villager, so the Village, VillageLava and VillageSwarm calls and the sheet names resolve the same way. The nested method is named Keys like the outer static one. Inside Set that name hides the outer method, but nothing in Set calls the outer one. From the static method, set.Keys() is plainly the instance call, so there is no ambiguity.

The order of the full sweep has to stay identical, because bakers and tests walk it as "layout order". With the static method reduced to a foreach over sets that yields everything from each set's Keys, the sequence is the same concatenation it was before: set by set in array order, and within each set houses, props, then villagers. Laziness is kept too. Both methods are iterators, so nothing is built until enumeration, just as before.

The dedup set needs care. Today seen is created inside the per-set loop body, so a prop key is deduplicated within a set and not across sets. Inside Set.Keys, seen is a local of the iterator, so each enumeration of each set gets a fresh one. The scope is the same. Enumerating one set twice also gives the same keys twice, which is what a caller would expect.

For the lookup by name, the existing For(int) is tempting to mirror, but its fallback to sets[0] is wrong for a name. A misspelled climate on a baker's command line would silently rebake meadow. So the name lookup returns null for a name that is not a set, and the caller decides whether that is an error. I call it Named rather than adding a For(string) overload. An overload would sit next to For(int) and read as though it shares that method's fallback behaviour, and a different name makes the different contract visible. The match is exact and ordinal. Set names are the lowercase prefixes of every key ("meadow", "sand", "rock", "snow"), so accepting "Sand" would suggest a key form that does not exist. A null name matches nothing and also gives null.

A caller that gets null back usually wants to say which names would have worked, so I also add a lazy Names sequence that yields each set's Name in array order. It is the same order that For indexes and that Keys sweeps, so index i in Names is the set that For(i) returns. It is a sequence and not a stored array, because a static array of names would be a second copy of the set list. It would also run into the same initialisation-order trap the comment on the prop properties warns about.

Named takes the first set whose name matches. That only works if set names stay unique. Nothing enforces that, but the set table is the one place a second "sand" could appear, so I note the requirement on the comment above it. The Count summary currently explains only the index lookup and its fallback. I extend it to say that the name lookup exists and returns null instead of falling back, so the two behaviours sit side by side where someone choosing between them will read.

Here is an example under the current code. A baker that wants only sand enumerates all of VillageArt.Keys() and keeps keys starting with "village.sand_". That works, but it runs through meadow, rock and snow for nothing and leans on the key prefix format. With the new lines, VillageArt.Named("sand").Keys() yields the sand keys directly. They start with the seven sand houses across the flood stages, then the unique sand props, then the villagers from village.sand_v0_idle onward. Sand pins sand_rug_a under both Yard and Square, so it has 18 prop pins but 17 unique prop keys. With the ten keys per house that the expansion comment counts, sand gives 70 + 17 + 88 = 175 keys, while meadow gives 176 because of its doubled haystack.

A second example: VillageArt.For(7) gives meadow today and still does. VillageArt.Named("desert") gives null, and so does Named("Meadow"). VillageArt.Names yields meadow, sand, rock, snow, which is what the error message for "desert" would list.

The count comment that lived in the outer loop ("Per set this yields 7 houses × 10 keys...") moves into Set.Keys, where "per set" is now simply what the method is. I drop the "Per set" phrasing there. The static summary keeps its "same expansion the bakers use" wording and adds that it is each set's own Keys in order, so nobody goes looking for a second expansion. The comments about the dry stage having no switch-sheet forms, about props pinned twice, and about swim animations being the only ones emitted in lava and swarm sheets all travel with the lines they describe, unchanged in meaning.

Callers elsewhere use For(int), Set.With, Houses, the Role and House types and the Looks and Facings values. The village layout code clones art.Houses and walks art.With for a role. None of that is touched. The new Keys member on Set does not clash with any of those uses. Set still has only Name, Houses and Props as fields, so the layout code gets the same objects as today.

A test should pin three things. First, concatenating Set.Keys() over For(0) through For(Count - 1) equals VillageArt.Keys() element for element, which guards the promise that the full sweep is unchanged. Second, Named returns the same instance as For for each index: Named("rock") is For(2). Third, Named gives null for an unknown name, for a name in different case, and for null. A count check such as 176 for meadow and 175 for sand would also catch a prop accidentally pinned twice with a new key.

@@ -65,9 +65,53 @@
             /// </summary>
             public string Villager(int look, string anim, string sheet = "") =>
                 SpriteKeys.Village($"{Name}_v{look}_{anim}{sheet}");
-        }
-
-        // One set per climate: its houses and its props.
+
+            /// <summary>
+            /// Every key of this set alone, in layout order: its houses, then its unique props,
+            /// then its villagers. VillageArt.Keys is this, set after set, so a baker can sweep one
+            /// climate and get exactly that climate's share of the full sweep.
+            /// </summary>
+            public IEnumerable<string> Keys()
+            {
+                // This yields 7 houses × 10 keys, then the unique props, then 8 looks × 11
+                // villager keys. Meadow gives 70 + 18 + 88 = 176.
+                foreach (var h in Houses)
+                    for (int st = 0; st < SpriteKeys.FloodStageNames.Length; st++)
+                    {
+                        // "meadow_h0_wet" yields "village.meadow_h0_wet", then its _lava and
+                        // _swarm forms.
+                        string name = $"{h.Key}_{SpriteKeys.FloodStageNames[st]}";
+                        yield return SpriteKeys.Village(name);
+                        // A house yields 1 key for dry and 3 for each later stage, 10 in all.
+                        if (st == 0) continue;           // the switch sheets carry no dry house
+                        yield return SpriteKeys.VillageLava(name);
+                        yield return SpriteKeys.VillageSwarm(name);
+                    }
+                // A prop pinned in two roles, such as meadow_haystack, is emitted once, at its
+                // first pin. seen starts fresh for each set and each sweep.
+                var seen = new HashSet<string>();
+                foreach (var p in Props)
+                    if (seen.Add(p.Key)) yield return SpriteKeys.Village(p.Key);
+                for (int look = 0; look < Looks; look++)
+                {
+                    // Lit animations carry no frame or facing in the key, so there is one key per
+                    // animation.
+                    foreach (var anim in Anims)
+                        yield return Villager(look, anim);
+                    // Only swim animations are emitted in the lava and swarm sheets as well. The
+                    // others stay lit only.
+                    foreach (var anim in SwimAnims)
+                    {
+                        yield return Villager(look, anim);
+                        yield return Villager(look, anim, SpriteKeys.LavaSheet);
+                        yield return Villager(look, anim, SpriteKeys.SwarmSheet);
+                    }
+                }
+            }
+        }
+
+        // One set per climate: its houses and its props. Names must stay unique, because Named
+        // returns the first set whose name matches.
         static readonly Set[] sets =
         {
             new Set("meadow", new[] {
@@ -110,13 +154,35 @@
 
         /// <summary>
         /// There are four sets: meadow, sand, rock, snow. For indexes into these, and anything
-        /// outside 0–3 gets meadow.
+        /// outside 0–3 gets meadow. Named finds a set by its name instead, and gives null for a
+        /// name that is not a set rather than falling back.
         /// </summary>
         public static int Count => sets.Length;
 
         /// <summary>A look outside the sets falls back to the first set.</summary>
         public static Set For(int look) =>
             look >= 0 && look < sets.Length ? sets[look] : sets[0];
+
+        /// <summary>
+        /// The set called name, such as "sand", or null if there is none. The match is exact, so
+        /// "Sand" is not a set. Unlike For there is no fallback: a misspelt climate must not
+        /// quietly become meadow.
+        /// </summary>
+        public static Set Named(string name)
+        {
+            foreach (var s in sets)
+                if (s.Name == name) return s;
+            return null;
+        }
+
+        /// <summary>
+        /// Every set's name in index order, so the i-th name is the set For(i) gives. Useful for
+        /// telling a caller which names Named accepts.
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get { foreach (var s in sets) yield return s.Name; }
+        }
 
         /// <summary>
         /// These are properties, not fields. Static initializers run in textual order, so a field
@@ -220,46 +286,13 @@
         public static readonly string[] SwimAnims = { "float", "floatpanic" };
 
         /// <summary>Every village key a sweep touches, in layout order — the same
-        /// expansion the bakers use.</summary>
+        /// expansion the bakers use. It is each set's own Keys, set after set in index
+        /// order, so there is still only one copy of the expansion.</summary>
         public static IEnumerable<string> Keys()
         {
-            // Per set this yields 7 houses × 10 keys, then the unique props, then 8 looks × 11
-            // villager keys. Meadow gives 70 + 18 + 88 = 176.
             foreach (var set in sets)
-            {
-                foreach (var h in set.Houses)
-                    for (int st = 0; st < SpriteKeys.FloodStageNames.Length; st++)
-                    {
-                        // "meadow_h0_wet" yields "village.meadow_h0_wet", then its _lava and
-                        // _swarm forms.
-                        string name = $"{h.Key}_{SpriteKeys.FloodStageNames[st]}";
-                        yield return SpriteKeys.Village(name);
-                        // A house yields 1 key for dry and 3 for each later stage, 10 in all.
-                        if (st == 0) continue;           // the switch sheets carry no dry house
-                        yield return SpriteKeys.VillageLava(name);
-                        yield return SpriteKeys.VillageSwarm(name);
-                    }
-                // A prop pinned in two roles, such as meadow_haystack, is emitted once, at its
-                // first pin. seen starts fresh for each set.
-                var seen = new HashSet<string>();
-                foreach (var p in set.Props)
-                    if (seen.Add(p.Key)) yield return SpriteKeys.Village(p.Key);
-                for (int look = 0; look < Looks; look++)
-                {
-                    // Lit animations carry no frame or facing in the key, so there is one key per
-                    // animation.
-                    foreach (var anim in Anims)
-                        yield return set.Villager(look, anim);
-                    // Only swim animations are emitted in the lava and swarm sheets as well. The
-                    // others stay lit only.
-                    foreach (var anim in SwimAnims)
-                    {
-                        yield return set.Villager(look, anim);
-                        yield return set.Villager(look, anim, SpriteKeys.LavaSheet);
-                        yield return set.Villager(look, anim, SpriteKeys.SwarmSheet);
-                    }
-                }
-            }
+                foreach (var key in set.Keys())
+                    yield return key;
         }
     }
 }
